The pool manager tracks how many sound sources, music sources, handles and music handles are waiting and how many are in use, but it offers no way to read that. Anyone who wants to know whether a play request is about to come back empty has to reach into its internal fields by reflection, and the caps each pool was built with cannot be read at all. Each of the four pairs should be readable as a snapshot: the waiting and in-use counts, the limits its pool was built with, and whether it has run dry.

The manager keeps four pairs of pools. In each pair the available side is built with a minimum, a maximum and a factory taken from the config, and the active side is a plain pool that only records what is in use. The Get methods take from the available side. GetSource notes that it returns null when the pool is empty and already at its cap. The Put methods move an object from one side of its pair to the other. None of this state can be read from outside. The pool fields are internal, and the limits are passed straight into the ZPool constructors and never kept anywhere.

So a caller that wants to know why a sound did not play, or whether the next request will fail, has no supported way to find out. The tests show this well enough: they reach `_sAvailable` by reflection through a helper and read its Count. Game code that wants to throttle low-priority sounds when sources run short faces the same problem, and it would also need the cap. The cap lives only inside the ZPool, as far as this file can tell.

What I want is one small value type that describes a single pair: how many objects wait in the available pool, how many the active pool records, and the minimum and maximum the available pool was built with. On top of that it should give two derived answers. One is the tracked total, available plus active. The other is whether the pair is exhausted, meaning nothing is waiting and the tracked total has reached the cap. The manager then gets one public method per pair that returns such a snapshot.

The main design question is where the limits come from. The obvious option is to read them from `_config` whenever a snapshot is taken, since `_config` is already a field. I don't want that. `_config` is a reference to ZManager.Config and is probably a shared, mutable settings object. EnsurePools only creates pools that are missing and keeps existing ones, so if the config values change after construction, the pools keep the sizes they were built with. A snapshot that reads the live config would then report a cap the pool does not have. Instead I record the limits at the moment each available pool is created, in EnsurePools, and report those. The numbers then always belong to the pool that actually exists.

Recording limits at creation has a second benefit. The handle pool is not built with the plain source cap: its maximum is `_config.MaxSourcesCount + 1`. With a MaxSourcesCount of 8, the handle pool's cap is 9. A snapshot that rebuilt limits from config would have to repeat that `+ 1` in a second place, and the two could drift apart. If EnsurePools computes the value once into a field and passes that same field to the ZPool constructor, there is only one source of truth. The constructor arguments stay exactly what they are today: the source pool gets MinSourcesCount and MaxSourcesCount, the music pools get the music counts, and the handle pool gets MaxSourcesCount + 1.

That means EnsurePools needs braces around each available-pool branch. Each branch sets the two limit fields and then builds the pool from them. The active-pool branches stay as they are, since active pools have no sizes. The summary comment on EnsurePools should also say that the limits are recorded when an available pool is created, because a repeated call keeps both the old pool and its old limits.

The limits need eight plain int fields next to `_config`, grouped by pair in the same way the pool fields are grouped. They stay private. Nothing outside the manager should set them, and the snapshot is the way to read them.

For the snapshot type I choose a struct with readonly fields and a constructor. It is a value copied at one moment, and a struct makes clear that holding it does not keep watching the pools. Count is an int on ZPool, as the tests' `int free = ... .Count` shows, so the fields are ints. The names follow the file's style: PascalCase for public members and a Z prefix for the type, so it sits naturally next to ZPool and ZPoolManager.

The exhausted check needs care, because the tracked total is not the same as the number of objects the pool has created. The comment in PutSourceAvailable says that RemoveObject ignores objects the pool does not hold, so an object taken by GetObject sits in neither pool until it is put on one side, and an object in flight is not counted in either side. I therefore state in the comments that Tracked counts only what sits in one of the two pools, and that Exhausted means nothing is waiting and the tracked total has reached the configured maximum. I do not promise that it predicts every null from GetObject. The ZPool's own cap logic probably counts what it created, which this file cannot see.

Here is an example with a pair built from MinSourcesCount 4 and MaxSourcesCount 8. Suppose all eight sources are playing and each has been put active. Today the only way to learn that is to reflect into `_sAvailable` and `_sActive`, and the 8 itself is not readable at all. With the change, GetSourceUsage returns Available 0, Active 8, MinCount 4, MaxCount 8, Tracked 8 and Exhausted true. GetHandleUsage for the same config reports MaxCount 9. If three of those sources finish and are put back available, the source snapshot reads Available 3, Active 5, Tracked 8 and Exhausted false.

The snapshot methods are public rather than internal, because the point is for game code and tests to read them without reflection. The existing internal fields stay untouched. The tests' reflection helpers and ZManager's use of Instance keep working, and no Get or Put method changes behaviour. I place the four methods together near the end of the class, next to Instance, so the pool-movement code above stays as it is. The music source pool stores ZSource objects and the music handle methods take ZHandle, so the snapshot deliberately says nothing about element types, only counts.

The file's header comment describes what the manager owns and does, so it should gain a sentence saying that each pair can be read as a usage snapshot with its counts and build-time limits. That comment would otherwise be incomplete rather than false, but the header is where a reader first learns what the class offers.

No edge case involves null pools. The constructor publishes Instance and then calls EnsurePools before it returns, so every pool exists by the time a snapshot is requested. The limit fields are set in the same branch that creates each pool, so they cannot be read before they are written through the public methods.

A test should build the manager from a known config and check several things. GetSourceUsage and GetMusicSourceUsage report the configured minimum and maximum. GetHandleUsage reports MaxSourcesCount + 1. After taking a source and calling PutSourceActive on it, Active has grown by one and the Available count equals what reflection on `_sAvailable` reports. Changing the config values after construction and calling EnsurePools again must leave the reported limits unchanged, because the pools themselves are kept. Exhausted should be checked at the boundary: false while anything waits or while the tracked total is below the cap, true once nothing waits and the tracked total equals the cap.

@@ -4,12 +4,46 @@
  * that only records what is in use. Get methods take from an available pool, and the Put methods
  * move an object to one side of its pair by removing it from the other. The constructor reads
  * ZManager.Config, which must already be set, and publishes itself as the static Instance the
- * sources call.
+ * sources call. Each pair can also be read as a usage snapshot holding its counts and the
+ * limits its available pool was built with.
  */
 using UnityEngine;
 
 namespace Zink
 {
+    /// <summary>
+    /// Snapshot of one pool pair, copied when it is taken: how many objects wait in the
+    /// available pool, how many the active pool records as in use, and the sizes the available
+    /// pool was built with.
+    /// </summary>
+    public struct ZPoolUsage
+    {
+        public readonly int Available;
+        public readonly int Active;
+        public readonly int MinCount;
+        public readonly int MaxCount;
+
+        public ZPoolUsage(int available, int active, int minCount, int maxCount)
+        {
+            Available = available;
+            Active = active;
+            MinCount = minCount;
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Objects sitting in either pool of the pair. An object taken by a Get method but not
+        /// yet put on either side is not counted.
+        /// </summary>
+        public int Tracked { get { return Available + Active; } }
+
+        /// <summary>
+        /// True when nothing waits in the available pool and the tracked objects have reached
+        /// the maximum the pool was built with.
+        /// </summary>
+        public bool Exhausted { get { return Available == 0 && Tracked >= MaxCount; } }
+    }
+
     public class ZPoolManager
     {
         internal ZPool _sAvailable, _sActive;
@@ -19,6 +53,13 @@
 
         ZConfig _config;
 
+        // Limits recorded when each available pool is created, so they always describe the
+        // pool that exists even if the config changes later.
+        int _sMin, _sMax;
+        int _mMin, _mMax;
+        int _hMin, _hMax;
+        int _mhMin, _mhMax;
+
         public ZPoolManager()
         {
             _config = ZManager.Config;
@@ -30,30 +71,47 @@
 
         /// <summary>
         /// Only missing pools are created, so repeated calls keep existing pools and their
-        /// contents.
+        /// contents. The limits reported by the usage methods are recorded when an available
+        /// pool is created, so a kept pool also keeps the limits it was built with.
         /// </summary>
         internal bool EnsurePools()
         {
             if(_sAvailable == null)
-                _sAvailable = new ZPool(_config.MinSourcesCount, _config.MaxSourcesCount, ZSource.CreateInstance);
+            {
+                _sMin = _config.MinSourcesCount;
+                _sMax = _config.MaxSourcesCount;
+                _sAvailable = new ZPool(_sMin, _sMax, ZSource.CreateInstance);
+            }
 
             if(_sActive == null)
                 _sActive = new ZPool();
 
             if(_mAvailable == null)
-                _mAvailable = new ZPool(_config.MinMusicSourcesCount, _config.MaxMusicSourcesCount, ZMusicSource.CreateMusicInstance);
+            {
+                _mMin = _config.MinMusicSourcesCount;
+                _mMax = _config.MaxMusicSourcesCount;
+                _mAvailable = new ZPool(_mMin, _mMax, ZMusicSource.CreateMusicInstance);
+            }
 
             if(_mActive == null)
                 _mActive = new ZPool();
 
             if(_hAvailable == null)
-                _hAvailable = new ZPool(_config.MinSourcesCount, _config.MaxSourcesCount + 1, ZHandle.CreateZHandle);
+            {
+                _hMin = _config.MinSourcesCount;
+                _hMax = _config.MaxSourcesCount + 1;
+                _hAvailable = new ZPool(_hMin, _hMax, ZHandle.CreateZHandle);
+            }
 
             if(_hActive == null)
                 _hActive = new ZPool();
 
             if(_mhAvailable == null)
-                _mhAvailable = new ZPool(_config.MinMusicSourcesCount, _config.MaxMusicSourcesCount, ZMusicHandle.CreateZMusicHandle);
+            {
+                _mhMin = _config.MinMusicSourcesCount;
+                _mhMax = _config.MaxMusicSourcesCount;
+                _mhAvailable = new ZPool(_mhMin, _mhMax, ZMusicHandle.CreateZMusicHandle);
+            }
 
             if(_mhActive == null)
                 _mhActive = new ZPool();
@@ -162,6 +220,38 @@
 			_mActive.RemoveObject(source);
 		}
 
+		/// <summary>
+		/// Usage of the sound source pair.
+		/// </summary>
+		public ZPoolUsage GetSourceUsage()
+		{
+			return new ZPoolUsage(_sAvailable.Count, _sActive.Count, _sMin, _sMax);
+		}
+
+		/// <summary>
+		/// Usage of the music source pair.
+		/// </summary>
+		public ZPoolUsage GetMusicSourceUsage()
+		{
+			return new ZPoolUsage(_mAvailable.Count, _mActive.Count, _mMin, _mMax);
+		}
+
+		/// <summary>
+		/// Usage of the handle pair. Its maximum is one above the sound source maximum.
+		/// </summary>
+		public ZPoolUsage GetHandleUsage()
+		{
+			return new ZPoolUsage(_hAvailable.Count, _hActive.Count, _hMin, _hMax);
+		}
+
+		/// <summary>
+		/// Usage of the music handle pair.
+		/// </summary>
+		public ZPoolUsage GetMusicHandleUsage()
+		{
+			return new ZPoolUsage(_mhAvailable.Count, _mhActive.Count, _mhMin, _mhMax);
+		}
+
 		public static ZPoolManager Instance;
     }
 }
